The payloads that report the outcome of a signature, for completing the authentication and for generating, always take the subscriber's details from the session as it stands at that moment. If the session changes after the request went out, the outcome describes a different certificate, identification or token than the request it answers. Callers should be able to pass, optionally, the request they are answering, and get a payload that repeats the certificate and identification, or the identification and token, of that request. Calls that pass only the outcome must keep producing what they produce today.

The mapper for completing the authentication receives the outcome of a signature and fills the rest of its payload from Instancia. It encodes the session's certificate again and copies the session's identification at the moment it is called. The mapper for generating works the same way: the outcome fields come from the argument, while the identification and the derivation token come from the session. The class header says as much: any change to the session between calls shows up in the next payload.

For a payload that opens an exchange, that is the right behaviour. For one that closes an exchange it is awkward, because a signed hash belongs to the request that led to it. Between the two steps the subscriber has to sign, so time passes, and the session is shared state that other code can replace meanwhile. The caller has no means of saying which request the outcome answers, since the only input either mapper accepts is the outcome itself.

A concrete case for the authentication: the request goes out while the session's certificate has the raw bytes 01 02 03 and the identification is "A". That certificate travels as "AQID". Before the completion is built, the session moves to a certificate with bytes 04 05 06 and identification "B". Today the completion carries "BAUG" and "B" beside a HashFirmado produced for the first certificate. Once the caller hands back the request, the completion carries "AQID" and "A", whatever the session holds by then.

Generating has the same shape with different fields. If the signing request carried token "T1" and the session holds "T2" when the outcome arrives, the present lines send "T2". With the signing request supplied, the payload sends "T1" and the identification from that same request. With no request supplied, it still sends "T2", which is exactly today's result.

I want the earlier request itself to be the extra input, not a loose certificate, identification or token. The request object already holds the values as they were sent, including the certificate in its Base64 form, so nothing needs encoding twice and nobody can pair a certificate from one request with an identification from another. Remembering the last request inside the class would also work mechanically, but the header states that no state passes between the methods, and a hidden static field would bring back the very ambiguity I am trying to remove.

The input is optional and comes last, with null meaning "use the session". Coordinador calls the generating mapper with just the outcome, and probably does the same for the completion, so those calls compile as they are and get the same values. I prefer this to separate overloads because each payload keeps a single place where its fields are filled, and a field added later cannot be forgotten in one of two copies.

One tempting shortcut is to fall back to a freshly mapped request whenever none is given and always read from that. For generating it would be wrong: the signing request's mapper belongs to the group that deals with the certificate, whereas generating does not touch it. A session without a certificate would then start to fail in a call that has no need of one. Choosing field by field between the session and the request avoids that, and I use the same form in both mappers so they read alike.

There are edges worth stating plainly. The token is repeated as it was sent, even when the session has since received a newer one, so a caller that wants the newer token must leave the request out; the documentation on the method should say so. A request whose inner body is null fails with a NullReferenceException, in line with a class that copies its arguments without checks. The request is also read when the outcome is mapped, so a caller that alters it in between gets the altered values.

Some comments have to follow. The header's claim that every method reads the session at call time needs the exception for the two outcome payloads. The remark in the signing mapper that it and the two authentication mappers encode the certificate stops being exact, because a completion built from a request copies text that is already encoded; saying that they send the certificate stays true in both cases. The outcome fields themselves are copied from the argument exactly as before.

A test should map a request, change the session's certificate and identification, and then check that the completion built with that request carries the first pair while the one built without it carries the second. The equivalent for generating should vary the token and identification, and should also run with no certificate in the session to pin down that generating never reads it. In each case FueExitosa, CodigoDeError and HashFirmado should match the outcome passed in, and passing null explicitly should equal leaving the request out.

@@ -1,7 +1,9 @@
 /*
  * Builds every request payload the registration flow sends, each as an inner body wrapped with the
- * same elApiKey. No state passes between the methods. Each one reads the current Sesion.Instancia
- * at call time, so any change to the session between calls shows up in the next payload.
+ * same elApiKey. The class keeps no state between the methods. Each one reads the current
+ * Sesion.Instancia at call time, so any change to the session between calls shows up in the next
+ * payload. The two that report the outcome of a signature can instead be given the request they
+ * answer, and then repeat the values which that request carries.
  * Certificates travel as Base64 of their raw encoded bytes, and fields taken from an argument are
  * copied without any checks.
  */
@@ -33,7 +35,18 @@
             };
         }
 
-        public static DatosParaCompletarAutenticacionConApiKey MapeeLosDatosParaCompletarLaAutenticacion(DatosParaCompletarFirma losDatos)
+        /// <summary>
+        /// Reports the outcome of the signature that authenticates the subscriber.
+        /// </summary>
+        /// <param name="losDatos">The outcome of the signature.</param>
+        /// <param name="laSolicitud">
+        /// The authentication request that this outcome answers. When given, its certificate and
+        /// identification are repeated as they were sent, even if the session has changed since.
+        /// When null, both are taken from the current session.
+        /// </param>
+        public static DatosParaCompletarAutenticacionConApiKey MapeeLosDatosParaCompletarLaAutenticacion(
+            DatosParaCompletarFirma losDatos,
+            DatosParaSolicitarAutenticacionConApiKey laSolicitud = null)
         {
             // FueExitosa, CodigoDeError, HashFirmado and IdSolicitud are copied as given, so a
             // failed signature is reported through the same payload as a successful one.
@@ -42,8 +55,13 @@
                 ApiKey = elApiKey,
                 DatosParaCompletarAutenticacion = new DatosParaCompletar
                 {
-                    CertificadoDeFirma = ToBase64String(Instancia.CertificadoDeFirma.GetRawCertData()),
-                    Identificacion = Instancia.IdentificacionDelSuscriptor,
+                    // The certificate in the request is already in Base64, so it is copied as is.
+                    CertificadoDeFirma = laSolicitud == null
+                        ? ToBase64String(Instancia.CertificadoDeFirma.GetRawCertData())
+                        : laSolicitud.DatosParaSolicitarAutenticacion.CertificadoDeFirma,
+                    Identificacion = laSolicitud == null
+                        ? Instancia.IdentificacionDelSuscriptor
+                        : laSolicitud.DatosParaSolicitarAutenticacion.Identificacion,
                     FueExitosa = losDatos.FueExitosa,
                     CodigoDeError = losDatos.CodigoDeError,
                     HashFirmado = losDatos.HashFirmado,
@@ -92,7 +110,7 @@
         /// </summary>
         public static DatosParaSolicitarFirmaConApiKey MapeeLosDatosParaSolicitarLaFirma()
         {
-            // Only this mapper and the two authentication mappers encode the certificate; the rest
+            // Only this mapper and the two authentication mappers send the certificate; the rest
             // send just identification and token.
             return new DatosParaSolicitarFirmaConApiKey
             {
@@ -106,7 +124,18 @@
             };
         }
 
-        public static DatosParaGenerarConApiKey MapeeLosDatosParaGenerar(DatosParaCompletarFirmaSinIdSolicitud losDatos)
+        /// <summary>
+        /// Reports the outcome of the signature asked for with MapeeLosDatosParaSolicitarLaFirma.
+        /// </summary>
+        /// <param name="losDatos">The outcome of the signature.</param>
+        /// <param name="laSolicitud">
+        /// The signing request that this outcome answers. When given, its identification and token
+        /// are repeated as they were sent, even if the session holds a newer token by now. When
+        /// null, both are taken from the current session.
+        /// </param>
+        public static DatosParaGenerarConApiKey MapeeLosDatosParaGenerar(
+            DatosParaCompletarFirmaSinIdSolicitud losDatos,
+            DatosParaSolicitarFirmaConApiKey laSolicitud = null)
         {
             // Carries the same outcome fields as the authentication completion, but without
             // IdSolicitud or the certificate; the derivation token is sent in their place.
@@ -118,8 +147,13 @@
                     FueExitosa = losDatos.FueExitosa,
                     CodigoDeError = losDatos.CodigoDeError,
                     HashFirmado = losDatos.HashFirmado,
-                    Identificacion = Instancia.IdentificacionDelSuscriptor,
-                    Token = Instancia.TokenAutenticacionDerivacion
+                    // The session's certificate is never read here, with or without a request.
+                    Identificacion = laSolicitud == null
+                        ? Instancia.IdentificacionDelSuscriptor
+                        : laSolicitud.DatosParaSolicitar.Identificacion,
+                    Token = laSolicitud == null
+                        ? Instancia.TokenAutenticacionDerivacion
+                        : laSolicitud.DatosParaSolicitar.Token
                 }
             };
         }
